When an albarán is confirmed, what the form shows does not always match what was saved. The number, net weight and counters appear before the save is final, so a late failure leaves a number on screen that was never stored. An error while printing or starting a new record is treated as a failed save, although the albarán is already stored. A typed number that cannot be reused is replaced silently.

The form should change only after a successful save. Later failures should undo nothing, and a failed print should still offer a new record, saying the albarán is saved. Users should be told when their number was replaced.

The confirm click keeps everything in one try: the reads, the writes, the refresh of the form, the commit, the print question and the new record question. Both catch blocks answer any exception the same way, with rollbackTransaction and a modal FormException. That is right for a failed write, but wrong for whatever happens once commitTransaction has returned. The user cannot tell the two cases apart, and the code does not try to.

The first mismatch is in the order of the steps. The present code sets objZalvovexTextEditorNumeroAlbaran.Text and objZalvovexNumericEditorPesoNeto.Value, then queries the counters, and only then commits. If a counter query or the commit itself throws, the transaction is rolled back but the form already shows the newly assigned number. The screen then names an albarán that does not exist.

Take a new sale where the last number is 157. InAlbaran becomes 158, the rows are inserted, 158 goes into the text box, and then suppose NumeroRegistros throws. Today the rows disappear and 158 stays on screen as if the user had typed it. With the new order the text box still holds what the user entered, zero for example, and the next click asks for a fresh number again.

This is more than cosmetic. The existing comment explains that confirming again with a stored number takes the update path. If another workstation saves its own 158 between the rollback and the retry, the stale 158 on this form could lead to an update of someone else's albarán. The program creates the form without arguments and holds it in a static field, so the same instance probably lives on between uses, and a stale number can stay around for a while.

The second mismatch comes after the commit. If ImprimirReportAlbaran, ConstruirDataTableParaInforme or NuevoRegistro throws, control lands in a catch that calls rollbackTransaction on a transaction that is already committed. At best that does nothing. At worst the call itself probably throws, and the user never sees the original error. Either way the albarán is stored while the screen behaves as if saving had failed, and after a print error the new record question is never asked.

The third mismatch is the replaced number. When the header of a typed number exists without its complementary row, the code takes a fresh number. With the values in the existing comment, the user types 42, the last number is 157, and the sale is saved as 158. The only sign today is that the text in the number box changes. The exchange side does the same with IntArt.UltimoCodigo. I keep that rule, since leaving the old header untouched is clearly intended, but the user has to hear about it.

The fix is to end the try at the commit. The values needed afterwards, InAlbaran, iIDMat, decIntAUn and bModificarRegistro, move to declarations before the try, and both catch blocks finish with a return. I leave those four without initial values on purpose. Because every catch returns, the compiler accepts their use after the try only if every path through it assigns them, which is a useful check on the numbering branches.

The counters still have to be read inside the transaction, as they are now, so I keep them as strings and show them later. The registration position is read right after the insert of the complementary row, in the sale branch and in the exchange branch, where it is already known which table applies. That removes the second test of the check box. The total is the same sum of both tables' counts and is still read only after an insert. After an update neither counter on the form is touched, as today.

For the replaced number I considered comparing the text box with InAlbaran after the save, but that would depend on the text not having been changed yet. Storing the typed number in InAlbaranSustituido at the two places where it is given up is plainer, and zero can safely mean that nothing was replaced, because those places are reached only with a number that exists. The notice goes in front of the print question instead of in a dialog of its own. It costs the user no extra click and uses the message box exactly as the handler already does. For 42 and 158 the question names both numbers, and in every other case its text stays as it is.

The steps after the commit become three small private methods: one shows the saved values, one offers printing and one offers the new record. Each catches its own exceptions and opens FormException without touching the transaction. If showing the values fails, the handler stops there, because the report is probably built from the form and could print wrong data. If printing fails, the new record question still appears and says that the albarán is stored but could not be printed. Declining to print counts as success, so that wording appears only after a real failure.

The existing code has separate catches for BrariTorException and Exception, both passing ex to the FormException constructor. There may be an overload for the specific type, and a shared method that takes a plain Exception would silently pick the general one. The shared error method therefore tests the type and passes a BrariTorException as such, so the dialog can show the same detail as before.

One side effect deserves attention. Today, if the net weight editor refuses a value, the assignment throws before the commit and the save is undone by accident. With the new order the albarán is stored first and the refusal is reported afterwards. Weight limits belong in ComprobacionesErrorProvider, which runs before anything is written, and it still has to be checked that it covers a tare larger than the gross weight.

Neither the written rows nor their order changes, and neither does the way numbers are chosen. The two questions keep their order, and a new record still starts with zero and the matrícula id used for the save. The summary at the top of the source already says that the form is filled after committing, which becomes true with this change. I add to it that later failures cause no rollback.

Tests should pin the boundary at the commit. With a failure in the counter query or in commitTransaction, the number box and the net weight must keep their previous contents and rollbackTransaction must run. With a failure in ImprimirReportAlbaran, no rollback may run, the number box must show the saved number, and the new record question must mention it. Typing 42 over a header without its complementary row must name 42 and 158 in the print question, for a sale and likewise for an exchange. A plain insert and a plain update must show the two questions with their usual wording.

@@ -6,7 +6,8 @@
  * share the main connection inside one transaction. The method relies on form state filled
  * beforehand: eCentroDeNegocioDestino, and row 0 of objDataTableCentroCostosOrigen and
  * objDataTableCentroNegociosDestino. After committing it writes the number and net weight back to
- * the form, refreshes the counters and offers printing and a new record.
+ * the form, refreshes the counters and offers printing and a new record. A failure in those later
+ * steps is reported without any rollback, because the albarán is already saved.
  */
 namespace ORATHOR.ModuloGestionComercial
 {
@@ -51,6 +52,21 @@
                 // them join the transaction begun next. The same object later commits or rolls
                 // back.
                 BBDD objConexionPrincipal = BBDDOrathor.GetConexionPrincipal();
+                // The results of the save are declared outside the try, because the form is
+                // updated with them only once the commit has succeeded.
+                Int64 InAlbaran;
+                Int64 iIDMat;
+                Decimal decIntAUn;
+                // Chooses between Update and Insert for all three tables of whichever branch
+                // runs. Each branch assigns it on every path. It is read again after the branch,
+                // so the registration counters are refreshed only after an insert.
+                Boolean bModificarRegistro;
+                // The number typed by the user when a fresh one had to be taken instead. Zero
+                // means that no typed number was replaced.
+                Int64 InAlbaranSustituido = 0;
+                // The counters stay empty after an update and are not shown then.
+                String sNumeroRegistro = "";
+                String sTotalRegistros = "";
                 try
                 {
                     // The transaction starts before any read. The number lookups, the three writes
@@ -59,15 +75,10 @@
                     // which roll it back.
                     objConexionPrincipal.beginTransaction();
 
-                    // Chooses between Update and Insert for all three tables of whichever branch
-                    // runs. Each branch assigns it on every path. It is read again after the
-                    // branch, so the registration counters are refreshed only after an insert.
-                    Boolean bModificarRegistro;
-
                     // Zero means no number was given. Convert.ToInt64 throws on text that is not a
                     // whole number, including an empty field, and that exception lands in the
                     // general catch and rolls back.
-                    Int64 InAlbaran  = Convert.ToInt64(objZalvovexTextEditorNumeroAlbaran.Text.Trim());
+                    InAlbaran = Convert.ToInt64(objZalvovexTextEditorNumeroAlbaran.Text.Trim());
                     String sArtCod = objZalvovexTextEditorCodigoArticulo.Text.Trim();
                     // The article family is looked up once here. Only the exchange branch uses it,
                     // to find the origin account and the account for an OB destination.
@@ -75,14 +86,14 @@
                     // The id of the typed matrícula, resolved through Net11Matriculas. It is
                     // stored in the complementary row of either branch and passed to NuevoRegistro
                     // at the end.
-                    Int64 iIDMat = Net11Matriculas.CodigoMatricula(objZalvovexTextEditorMatricula.Text.Trim(), objConexionPrincipal);
+                    iIDMat = Net11Matriculas.CodigoMatricula(objZalvovexTextEditorMatricula.Text.Trim(), objConexionPrincipal);
                     // The driver id comes from the selected item's DataValue, first converted to
                     // text and then parsed as Int64.
                     Int64 iIDTra = Convert.ToInt64((Convert.ToString(objZalvovexComboEditorConductor.SelectedItem.DataValue)));
                     // Net quantity is gross weight minus tare, for example 12500 − 4300 = 8200. It
                     // becomes the quantity of the single line in either branch and is written back
                     // into the net weight editor after saving.
-                    Decimal decIntAUn = Convert.ToDecimal(objZalvovexNumericEditorPesoBruto.Value) - Convert.ToDecimal(objZalvovexNumericEditorTara.Value);
+                    decIntAUn = Convert.ToDecimal(objZalvovexNumericEditorPesoBruto.Value) - Convert.ToDecimal(objZalvovexNumericEditorTara.Value);
 
                     //VENTA
                     if (objZalvovexCheckEditorVentaCliente.Checked)
@@ -111,7 +122,9 @@
                                     // The header exists but has no complementary row, so it is
                                     // left untouched and a fresh number is taken instead. For
                                     // example, if the user types 42 and the last number is 157,
-                                    // the sale is saved as 158.
+                                    // the sale is saved as 158. The typed number is kept so that
+                                    // the user can be told about the replacement.
+                                    InAlbaranSustituido = InAlbaran;
                                     bModificarRegistro = false;
                                     InAlbaran = GAVCab.UltimoNumero(objConexionPrincipal) + 1;
                                 }
@@ -164,6 +177,9 @@
 
                             //DATOS COMPLEMENTARIOS
                             Net11MatriculaAlbaranes.Insert(InAlbaran, iIDTra, iIDMat, objZalvovexTextEditorObservaciones.Text.Trim(), objConexionPrincipal);
+
+                            //POSICIÓN DEL REGISTRO
+                            sNumeroRegistro = Convert.ToString(Net11MatriculaAlbaranes.NumeroRegistroOcupado(InAlbaran, objConexionPrincipal));
                         }
                     }
                     else
@@ -193,6 +209,8 @@
                                 }
                                 else
                                 {
+                                    // As in a sale, the typed number is kept for the notice.
+                                    InAlbaranSustituido = InAlbaran;
                                     bModificarRegistro = false;
                                     InAlbaran = IntArt.UltimoCodigo(objConexionPrincipal) + 1;
                                 }
@@ -585,47 +603,21 @@
                             IntArt.Insert(objIntArt, objConexionPrincipal);
                             IntArt1.Insert(objIntArt1, objConexionPrincipal);
                             Net11MatriculaIntercambios.Insert(objIntArt.iIntCod, iIDTra, iIDMat, objZalvovexTextEditorObservaciones.Text.Trim(), objConexionPrincipal);
+
+                            //POSICIÓN DEL REGISTRO
+                            sNumeroRegistro = Convert.ToString(Net11MatriculaIntercambios.NumeroRegistroOcupado(InAlbaran, objConexionPrincipal));
                         }
                     }
 
-                    // Writing the number back shows a newly assigned number on the form. Clicking
-                    // confirm again then finds it in both tables and takes the update path instead
-                    // of inserting a duplicate.
-                    objZalvovexTextEditorNumeroAlbaran.Text = Convert.ToString(InAlbaran);
-                    // Shows the computed net weight, for example 8200 for 12500 gross and 4300
-                    // tare.
-                    objZalvovexNumericEditorPesoNeto.Value = decIntAUn;
-                    // The counters are refreshed only after an insert. The text box shows this
-                    // albarán's registration position, and the label shows the sum of both tables'
-                    // counts, in either order.
+                    // The total is the sum of both tables' counts. It is read inside the
+                    // transaction, and only after an insert.
                     if (!bModificarRegistro)
                     {
-                        if (objZalvovexCheckEditorVentaCliente.Checked)
-                        {
-                            objZalvovexTextEditorNumeroRegistro.Text = Convert.ToString(Net11MatriculaAlbaranes.NumeroRegistroOcupado(InAlbaran, objConexionPrincipal));
-                            objZalvovexLabelNumeroRegistro.Text = Convert.ToString(Net11MatriculaAlbaranes.NumeroRegistros(objConexionPrincipal) + Net11MatriculaIntercambios.NumeroRegistros(objConexionPrincipal));
-                        }
-                        else
-                        {
-                            objZalvovexTextEditorNumeroRegistro.Text = Convert.ToString(Net11MatriculaIntercambios.NumeroRegistroOcupado(InAlbaran, objConexionPrincipal));
-                            objZalvovexLabelNumeroRegistro.Text = Convert.ToString(Net11MatriculaIntercambios.NumeroRegistros(objConexionPrincipal) + Net11MatriculaAlbaranes.NumeroRegistros(objConexionPrincipal));
-                        }
+                        sTotalRegistros = Convert.ToString(Net11MatriculaAlbaranes.NumeroRegistros(objConexionPrincipal) + Net11MatriculaIntercambios.NumeroRegistros(objConexionPrincipal));
                     }
-                    // The commit comes before both questions, so declining to print or to create a
-                    // new record leaves the saved data as it is.
+                    // Nothing has been written to the form yet, so a failure up to and including
+                    // the commit leaves it as the user filled it in.
                     objConexionPrincipal.commitTransaction();
-                    // Printing runs only if the user answers Yes.
-                    if (ZalvovexMessageBox.Show("¿Desea imprimir el albarán?", "Pregunta:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question).Equals(DialogResult.Yes))
-                    {
-                        this.ImprimirReportAlbaran(this.ConstruirDataTableParaInforme(), true);
-                    }
-
-                    if (ZalvovexMessageBox.Show("¿Desea crear un nuevo albarán?", "Pregunta:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question).Equals(DialogResult.Yes))
-                    {
-                        // Starts a new record, passing zero and the matrícula id used for this
-                        // save.
-                        this.NuevoRegistro(0, iIDMat);
-                    }
                 }
                 catch (BrariTorException ex)
                 {
@@ -635,6 +627,7 @@
                     objConexionPrincipal.rollbackTransaction();
                     FormException objForm = new FormException(ex);
                     objForm.ShowDialog();
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -643,8 +636,109 @@
                     objConexionPrincipal.rollbackTransaction();
                     FormException objForm = new FormException(ex);
                     objForm.ShowDialog();
+                    return;
+                }
+
+                // The albarán is saved from here on. Each step below reports its own errors and
+                // none of them touches the transaction.
+                if (this.MostrarAlbaranGuardado(InAlbaran, decIntAUn, !bModificarRegistro, sNumeroRegistro, sTotalRegistros))
+                {
+                    Boolean bImpresionCorrecta = this.OfrecerImpresion(InAlbaran, InAlbaranSustituido);
+                    this.OfrecerNuevoRegistro(InAlbaran, iIDMat, bImpresionCorrecta);
                 }
             }
+        }
+        #endregion
+
+        #region Pasos posteriores al guardado
+
+        /// <summary>
+        /// Muestra en el formulario los datos del albarán ya guardado.
+        /// </summary>
+        /// <returns>False si se ha producido un error al mostrarlos.</returns>
+        private Boolean MostrarAlbaranGuardado(Int64 InAlbaran, Decimal decPesoNeto, Boolean bNuevo, String sNumeroRegistro, String sTotalRegistros)
+        {
+            try
+            {
+                // Clicking confirm again finds this number in both tables and takes the update
+                // path instead of inserting a duplicate.
+                objZalvovexTextEditorNumeroAlbaran.Text = Convert.ToString(InAlbaran);
+                // Shows the computed net weight, for example 8200 for 12500 gross and 4300 tare.
+                objZalvovexNumericEditorPesoNeto.Value = decPesoNeto;
+                if (bNuevo)
+                {
+                    objZalvovexTextEditorNumeroRegistro.Text = sNumeroRegistro;
+                    objZalvovexLabelNumeroRegistro.Text = sTotalRegistros;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MostrarErrorTrasGuardar(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pregunta si se imprime el albarán y avisa si se ha sustituido el número tecleado.
+        /// </summary>
+        /// <returns>False si se ha producido un error al imprimir.</returns>
+        private Boolean OfrecerImpresion(Int64 InAlbaran, Int64 InAlbaranSustituido)
+        {
+            try
+            {
+                String sPregunta = "¿Desea imprimir el albarán?";
+                if (InAlbaranSustituido != 0)
+                {
+                    sPregunta = "El número " + Convert.ToString(InAlbaranSustituido) + " ya está ocupado. El albarán se ha guardado con el número " + Convert.ToString(InAlbaran) + ". " + sPregunta;
+                }
+                // Printing runs only if the user answers Yes. Declining is not an error.
+                if (ZalvovexMessageBox.Show(sPregunta, "Pregunta:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question).Equals(DialogResult.Yes))
+                {
+                    this.ImprimirReportAlbaran(this.ConstruirDataTableParaInforme(), true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MostrarErrorTrasGuardar(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pregunta si se crea un nuevo albarán, aunque haya fallado la impresión del anterior.
+        /// </summary>
+        private void OfrecerNuevoRegistro(Int64 InAlbaran, Int64 iIDMat, Boolean bImpresionCorrecta)
+        {
+            try
+            {
+                String sPregunta = "¿Desea crear un nuevo albarán?";
+                if (!bImpresionCorrecta)
+                {
+                    sPregunta = "El albarán " + Convert.ToString(InAlbaran) + " está guardado, pero no se ha podido imprimir. " + sPregunta;
+                }
+                if (ZalvovexMessageBox.Show(sPregunta, "Pregunta:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question).Equals(DialogResult.Yes))
+                {
+                    // Starts a new record, passing zero and the matrícula id used for this save.
+                    this.NuevoRegistro(0, iIDMat);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MostrarErrorTrasGuardar(ex);
+            }
+        }
+
+        /// <summary>
+        /// Muestra un error ocurrido después de guardar, sin deshacer nada.
+        /// </summary>
+        private void MostrarErrorTrasGuardar(Exception ex)
+        {
+            // A BrariTorException is passed on with its own type, as the confirm handler does.
+            BrariTorException objBrariTorException = ex as BrariTorException;
+            FormException objForm = objBrariTorException != null ? new FormException(objBrariTorException) : new FormException(ex);
+            objForm.ShowDialog();
         }
         #endregion
     }
